Every successful request for a volume's log files writes an error-level entry, while a volume log operation that really fails writes none. Enabling volume logging and deleting logs leave no trace at all. The error log therefore cannot be trusted for this area: it reports trouble when there is none and is silent when there is some.

For enabling and disabling volume logging, fetching the log files and deleting them, record each attempt at trace level with the volume's name, and write an error entry only when the operation fails. Callers must still get the same results and exceptions.

The clearest fault is in GetVolumeLogFiles. It calls _logger.Error with the text "GetVolumeLogFiles has been called" and only then forwards to _driverImp. The level is fixed before anything is known about the outcome, so a call that returns a good collection and a call that throws leave exactly the same entry. The text does not name the volume either, so it helps little even when something did go wrong.

The neighbouring members have the opposite gap. DisableVolumeLogging writes a trace entry before forwarding, and its comment explains that the attempt should be recorded even if the implementation throws. That is sound, but nothing afterwards says that it did throw. EnableVolumeLogging and DeleteLogs forward without writing anything. These four members all act on a volume's logs, and someone working out why logging on a volume is in a bad state probably needs all of them.

The rule I want is simple: an attempt is a trace entry, a failure is an error entry, and success adds nothing more. DisableVolumeLogging already follows the first half, so I extend its pattern to the other three and give all four the second half. Merely lowering the level in GetVolumeLogFiles would stop the false alarms, but it would also leave the error log with nothing to say about real failures in this group.

Take a volume whose DisplayName is /dev/sda1. Today a successful GetVolumeLogFiles gives the error entry "GetVolumeLogFiles has been called". With the new rule it gives the trace entry "Getting volume log files for '/dev/sda1'", no error entry, and the same collection. If the implementation throws an InvalidOperationException instead, today's log holds that same "has been called" line. Afterwards it holds the trace entry, then the error entry "GetVolumeLogFiles has failed with InvalidOperationException", then a trace entry with the volume and the full exception.

DeleteLogs on the same volume shows the other side. Today a failure passes through this class with no entry at all. Afterwards there is "Deleting volume logs for '/dev/sda1'" at trace level, followed by "DeleteLogs has failed with" and the exception's type name at error level. A successful delete writes only the first of these.

The exception itself must reach the caller untouched. Each of the four members catches Exception, records it and uses a bare throw, which keeps the same object and its original stack information. I do not wrap it in another type, because a caller may be catching a specific one. An exception filter could do the recording as well, but a catch block with a rethrow is plainer to read, and the recording itself sits in one shared private method so the wording cannot drift between the four.

How the failure is worded needs some care. Exception messages and volume names can contain braces, and the logger's methods accept a format string, as the existing trace call in DisableVolumeLogging shows. If such text became part of the format, the logger might throw while a failure is being recorded and hide the original exception. So the error entry is built only from the operation name and the exception's type name, while the volume and the full exception text travel as an argument of a trace entry. The price is that someone reading errors alone learns which operation failed and how, and has to turn to the trace level for the volume.

A null volume name is another edge. Today EnableVolumeLogging, GetVolumeLogFiles and DeleteLogs hand whatever they receive to the implementation, which decides what to do with it. Reading DisplayName directly for the new trace entries would throw before the implementation is reached and so change the result. I therefore read the name through a small helper that yields "(none)" for a missing volume. DisableVolumeLogging already reads volumeName.DisplayName directly, so a null fails there today; I leave that line alone, because its exception is existing behaviour and not part of this problem.

The error on every call may have been meant as a tripwire, for instance if the operation is not really expected to be used. I cannot rule that out from the code. If that is the intent and the implementation refuses the call by throwing, the refusal still appears at error level, now with its exception type. If it succeeds, calling it an error is wrong in any case, and the trace entry still shows that it was used. Anything that searches logs for the old text would need to look for the new entries, which still has to be checked.

Two limits are worth stating. If the implementation returns a collection that does its work lazily, a failure while the caller walks it happens after this method has returned and is not recorded; forcing the enumeration here would change what callers receive, so I do not. Also, TevoLibWrapperLinux enables and disables volume logging through a DriverApiImplementation of its own, so those calls do not pass through this adapter and gain no entries from it.

The descriptive comments have to follow. The header says the only extra behaviour is a trace entry before DisableVolumeLogging and an error entry on every GetVolumeLogFiles call, and the summary on _logger says only those two members write to it. Both become false, so both need to describe the four members and the new rule. The comment in DisableVolumeLogging about logging before forwarding stays true.

A test should pin down, for each of the four members, that success writes one trace entry and no error entry, and that a throwing implementation yields exactly one error entry and the very same exception instance. A null volume for DeleteLogs should still reach the implementation, and an exception message containing braces should come through intact. Since _logger is a static field filled from LoggerFactory and _driverImp is a concrete class created in the constructor, such tests probably need a logger factory that can be redirected and substituted dependencies that provoke the failure.

@@ -3,8 +3,9 @@
  * built from the Linux hardware object, the block-snapshot interface and the driver metadata
  * manager. Offline-volume members take a mount point, live-volume members take a VolumeName, and
  * snapshot members take a device path; all arguments and results pass through unchanged. The only
- * extra behaviour is a trace entry before DisableVolumeLogging and an error-level entry on every
- * GetVolumeLogFiles call.
+ * extra behaviour is in the four volume log members (EnableVolumeLogging, DisableVolumeLogging,
+ * GetVolumeLogFiles and DeleteLogs): each writes a trace entry before forwarding and, only when
+ * the implementation throws, an error-level entry before the exception goes on to the caller.
  */
 using Replay.Common.Contracts.Drivers;
 using Replay.Common.Containers.Contracts.Collections;
@@ -21,8 +22,8 @@
     public class DriverApi : IDriverApi
     {
         /// <summary>
-        /// One logger shared by all instances; only DisableVolumeLogging and GetVolumeLogFiles
-        /// write to it.
+        /// One logger shared by all instances; only the four volume log members write to it, with
+        /// attempts at trace level and failures at error level.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -95,7 +96,16 @@
 
         public void EnableVolumeLogging(VolumeName volumeName, uint epoch, bool generateNewGuid)
         {
-            _driverImp.EnableVolumeLogging(volumeName, epoch, generateNewGuid);
+            _logger.Trace("Enabling volume logging for '{0}'", GetDisplayName(volumeName));
+            try
+            {
+                _driverImp.EnableVolumeLogging(volumeName, epoch, generateNewGuid);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("EnableVolumeLogging", volumeName, ex);
+                throw;
+            }
         }
 
         public void DisableVolumeLogging(VolumeName volumeName)
@@ -103,7 +113,15 @@
             // Logged before forwarding, so the attempt is recorded even when the implementation
             // throws.
             _logger.Trace("Disabling volume logging for '{0}'", volumeName.DisplayName);
-            _driverImp.DisableVolumeLogging(volumeName);
+            try
+            {
+                _driverImp.DisableVolumeLogging(volumeName);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DisableVolumeLogging", volumeName, ex);
+                throw;
+            }
         }
 
         public void SetVolumeShutdownStateClean(VolumeName volumeName)
@@ -113,15 +131,30 @@
 
         public ICollection<string> GetVolumeLogFiles(VolumeInformation volumeInformation, VolumeName volumeName, VolumeName snapshotVolumeName)
         {
-            // This entry is written at error level on every call, before forwarding, so each use
-            // of this method appears in error logs whether or not it succeeds.
-            _logger.Error("GetVolumeLogFiles has been called");
-            return _driverImp.GetVolumeLogFiles(volumeInformation, volumeName, snapshotVolumeName);
+            _logger.Trace("Getting volume log files for '{0}'", GetDisplayName(volumeName));
+            try
+            {
+                return _driverImp.GetVolumeLogFiles(volumeInformation, volumeName, snapshotVolumeName);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetVolumeLogFiles", volumeName, ex);
+                throw;
+            }
         }
 
         public void DeleteLogs(VolumeName volumeName, VolumeName snapshotVolumeName)
         {
-            _driverImp.DeleteLogs(volumeName, snapshotVolumeName);
+            _logger.Trace("Deleting volume logs for '{0}'", GetDisplayName(volumeName));
+            try
+            {
+                _driverImp.DeleteLogs(volumeName, snapshotVolumeName);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DeleteLogs", volumeName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,5 +196,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a failed volume log operation; the caller rethrows the exception itself.
+        /// </summary>
+        private static void LogFailure(string operation, VolumeName volumeName, Exception exception)
+        {
+            // Volume names and exception texts can hold braces, so they are passed only as an
+            // argument and never become part of a format string given to the logger.
+            _logger.Error(operation + " has failed with " + exception.GetType().Name);
+            string details = string.Format("{0} for '{1}': {2}", operation, GetDisplayName(volumeName), exception);
+            _logger.Trace("Failed volume log call: {0}", details);
+        }
+
+        /// <summary>
+        /// A missing volume name must not fail here, because judging it is left to the
+        /// implementation.
+        /// </summary>
+        private static string GetDisplayName(VolumeName volumeName)
+        {
+            return object.ReferenceEquals(volumeName, null) ? "(none)" : volumeName.DisplayName;
+        }
     }
 }
